When a summary window or one of its entries is inspected in the debugger, all that shows is the type name. Entries are either stations or targets depending on which identifier was populated, so finding one that has both or neither means expanding each in turn. Make both readable at a glance in the debugger, without changing program output or what is saved.

SummaryHostDetails holds two kinds of thing in one type: its own comment says an item is a queried station, identified by SessionID, or a queried target, identified by HostID, and that the populated field decides. Nothing on the class expresses that rule to the debugger. With no display attribute on either class, a watch window falls back to the type name, so a list of these items is a column of identical lines. SummaryWindowDetails has the same problem one level up: its scope and size only appear after expanding it.

I want the either/or rule spelled out where someone is already looking, so I put a DebuggerDisplay attribute on both classes, each backed by a small private method. Overriding ToString would give similar text, but it could also leak into any place that already formats or binds these objects, and I would have to check all of those first. A public descriptive property is worse, because these are saved settings and a serializer would probably pick it up. A private method that only the attribute refers to avoids both concerns. The only import needed is System.Diagnostics.

For example, an item with SessionID "S1" and HostID 0 shows as the bare type name today; it will read station 'S1', with (prominent) appended if ShowTimeGraph is true. An item with no SessionID and HostID 42 will read target 42. A window with SummaryUniqueID "A", IsAllTargets false, TraceInterval 5 and three items will read Summary 'A': queried targets only, interval 5, 3 items.

The awkward cases are the reason to do this. If SessionID is set and HostID is not zero, the text starts with ambiguous and gives both values, rather than quietly choosing one. If neither is set, it says unidentified and still mentions HostID 0, because zero is also what an untouched integer holds and I cannot rule out from this class that some host really uses it. An empty SessionID counts as not populated, the same as null. On the window, a null Items is reported as null items instead of throwing inside the debugger's evaluation, and it stays distinct from an empty list, which reads 0 items.

Nothing at run time calls these methods, so the ordinary behaviour of both classes is unaffected. A test, if one is wanted, can invoke the private method by reflection and pin the four identity outcomes, the prominent suffix, and null versus empty Items. It should also check that the method named in each attribute string exists, since a rename would not be caught by the compiler and would only show up as an evaluation error in the debugger.

@@ -1,6 +1,7 @@
 using Seldevel.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CoreLib;
 
 namespace Seldevel.ViewModel
@@ -36,8 +37,19 @@
     /// <summary>
     /// This stores the settings for the summary window.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class SummaryWindowDetails : WindowDetails
     {
+        /// <summary>
+        /// One-line description for the debugger; tells a null Items from an empty one.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string scope = IsAllTargets ? "all targets" : "queried targets only";
+            string items = Items == null ? "null items" : $"{Items.Count} items";
+            return $"Summary '{SummaryUniqueID}': {scope}, interval {TraceInterval}, {items}";
+        }
+
         #region session target collections
 
         /// <summary>
@@ -74,8 +86,30 @@
     /// Each item stands for either a queried station, identified by SessionID, or a queried target,
     /// identified by HostID. Which one applies depends on which field was populated.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class SummaryHostDetails
     {
+        /// <summary>
+        /// One-line description for the debugger. Says whether this item is a station or a target,
+        /// and points out an item that has both identifiers or neither.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            bool hasStation = !string.IsNullOrEmpty(SessionID);
+            bool hasTarget = HostID != 0;
+
+            string identity;
+            if (hasStation && hasTarget)
+                identity = $"ambiguous: station '{SessionID}' and target {HostID}";
+            else if (hasStation)
+                identity = $"station '{SessionID}'";
+            else if (hasTarget)
+                identity = $"target {HostID}";
+            else
+                identity = "unidentified: no SessionID, HostID 0";
+
+            return ShowTimeGraph ? identity + " (prominent)" : identity;
+        }
 
         public SummaryHostDetails()
         {
